When a more urgent popup interrupts the one on screen, the interrupted popup stays visible underneath it. It also has no claim to come back first: another popup of the same priority that was already waiting may be shown ahead of it. An interrupted popup should disappear while it waits and return, with the same object, before anything waiting at its own priority. If that object has been destroyed in the meantime, the popup should be built afresh. Requests of equal priority should appear in the order they were made, and closing a waiting popup should not disturb the order of the rest.

The header says that one popup is shown at a time, and I want the code to keep that promise. When a request has a lower m_priority than the active popup, SetPopupConfigDataPriorityOrder enqueues the active config and stores its GameObject in m_relegatedPopupConfigData2GO. Nothing there deactivates the object. The interrupted popup therefore stays live in the scene while the new one is put up, and its buttons probably still react wherever the new popup does not cover them.

The second problem is the order of return. The interrupted config goes into the queue with only its own priority, exactly as a fresh request does. Nothing records that the user was already looking at it. If another config with the same number is already waiting, the two are tied, and the outcome depends on how PriorityQueue breaks ties. I have not confirmed that rule, but first in, first out is the likely one, and it is precisely the wrong one here.

Take popup A at priority 2 on screen. A request for B, also 2, meets the test 2 <= 2 and is queued. A request for C at 1 fails the test, so A is enqueued behind B in arrival order and C becomes active. When C closes and the queue is first in, first out, B becomes the active popup while A's object is still sitting in the scene. The user sees A and B together, and the one they had started on is not the active one.

With the new code, the same sequence gives a waiting list of B alone after the second request. At the third, A goes in front, so the list reads A, B and A's object is inactive. Closing C takes A from index 0, finds its kept object, switches it on and makes it active again. B follows when A closes. Only one popup object is active in each of these settled states, and A returns as the same object with whatever state it holds.

Putting the interrupted popup at the very front needs justifying, because it skips any comparison. The active popup never has a higher number than anything waiting. A request with an equal or higher number is queued, a request with a lower one takes over, and the next popup always comes from the front of an ordered list. Index 0 is therefore always a correct position by priority, and it is also the one that beats equals. This does assume that nobody alters m_priority on a config while it waits, which I consider reasonable for configured assets.

Nested interruptions follow from the same rule. If A at 3 is interrupted by B at 2, and B by C at 1, the list becomes A, then B, A. Closing C brings back B, and closing B brings back A. If a request D at 2 arrives while C is up, it lands behind B and ahead of A, so the order is B, D, A. That is what a user would expect: the interrupted popup first, then the newcomer of the same urgency, then the less urgent one.

I considered keeping PriorityQueue and adding a separate stack for interrupted popups. Choosing between the two on close would mean looking at the head of the queue without removing it, and I would have to check whether that class offers such a thing. Dequeuing and putting the item back would risk moving it among its equals, which is the very weakness I want to remove. Handing the queue an adjusted priority for interrupted popups is no better, because it distorts a number that designers configure.

A plain List of configs, kept in the order they will be shown, is the simpler choice. These lists are probably very short, so a linear walk to find a position costs nothing that matters. I keep the field name m_popupConfigDataPriorityQueue because it is still a priority queue in meaning, and List offers Contains and Count, so any membership or emptiness check on that field should carry on working. The generic collections are already in use here, so no new import is needed.

For ordinary requests, the walk passes every entry whose priority is lower than or equal to the new one. With a popup of priority 1 active, requests at 3, then 2, then another at 3 produce the order 2, 3, 3, with the earlier 3 ahead of the later. Today the order of the two 3s is whatever PriorityQueue decides. Making it the request order is a small change that callers could notice if that class does something else, so it belongs in the description of the work.

Closing a waiting popup has a related flaw. RemoveFromPriorityQueue drains the whole queue into a temporary list and enqueues the remaining items again, each with nothing but its priority. That loses any distinction I introduce between an interrupted popup and its equals unless the queue happens to preserve it. With a List the entry is simply taken out and everything else keeps its place, so the helper has no remaining purpose. List.Remove does nothing when the config is not waiting, which matches the present behaviour for a known id that is not queued.

Hiding introduces one new risk. Calling SetActive on an object that has already been destroyed throws, whereas the present code only stores and hands back the reference. A scene change could plausibly destroy a popup behind the manager's back. I therefore check m_activePopup before switching it off, and on return I test the kept object against null, which Unity's comparison also satisfies for a destroyed object. In that case the popup is built again from its config instead of becoming active with nothing on screen.

The null test also covers a config that was never shown, because indexing a Hashtable with an absent key gives null and removing an absent key does nothing. One path therefore serves both the fresh popup and the lost one. Deactivating an object does have side effects: OnDisable and OnEnable run on its components, and coroutines on it stop. If the popup prefab relies on a running coroutine, that has to be checked, but a popup that is out of sight should not be animating anyway.

The public surface stays as it is. PopupConfigData calls PopupManager.Instance.GetPopupButtonPrefab(), and that method is not involved in any of this. The decision about who becomes active is also unchanged, since the comparison m_activePopupConfigData.m_priority <= pcd.m_priority remains. The header comment and the worked example beside that comparison do need to say that the interrupted popup is hidden and goes to the front.

A play mode test should pin down the A, B, C sequence above, asserting that A's object is inactive while C is up and that the very same object is active after C closes, with B shown only afterwards. A second should queue three requests at one priority, close the middle one by id and check that the other two appear in request order. A third should destroy an interrupted popup's object directly, close the interrupter and expect a fresh object. Closing an interrupted popup by id should still destroy its hidden object.

@@ -1,8 +1,10 @@
 /*
  * Shows one popup at a time from configured PopupConfigData assets looked up by id. A request with
- * a lower m_priority value than the active popup relegates the active one, keeping its GameObject,
- * and shows the new one; otherwise the request waits in the priority queue. Closing the active
- * popup destroys it and dequeues the next, reusing a relegated GameObject when there is one.
+ * a lower m_priority value than the active popup relegates the active one, hiding but keeping its
+ * GameObject, and shows the new one; otherwise the request waits in the priority queue, behind
+ * earlier requests of equal priority. A relegated popup waits ahead of its equals, so that it is
+ * resumed first. Closing the active popup destroys it and dequeues the next, showing a relegated
+ * GameObject again when there is one.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 		private PopupConfigData[]					m_popupConfigDataItems;
 		
 		private Hashtable							m_id2PopupConfigData;
-		private PriorityQueue<PopupConfigData>		m_popupConfigDataPriorityQueue;
+		// Waiting popups in the order they will be shown: ascending m_priority, and among equals
+		// a relegated popup first, then requests in the order they were made.
+		private List<PopupConfigData>				m_popupConfigDataPriorityQueue;
 		
 		private PopupConfigData						m_activePopupConfigData;
 		private GameObject							m_activePopup;
@@ -36,7 +40,7 @@
 		
 		protected void Start ()
 		{
-			m_popupConfigDataPriorityQueue = new PriorityQueue<PopupConfigData>();
+			m_popupConfigDataPriorityQueue = new List<PopupConfigData>();
 			// Grid positions must exist before any popup is configured.
 			m_pbldd.SetAlignmentLocalPositions();
 			InitId2PopupConfigData();
@@ -71,13 +75,18 @@
 			{
 				return;
 			}
-			PopupConfigData pcd = m_popupConfigDataPriorityQueue.Dequeue();
+			PopupConfigData pcd = m_popupConfigDataPriorityQueue[0];
+			m_popupConfigDataPriorityQueue.RemoveAt(0);
 			m_activePopupConfigData = pcd;
-			// A relegated popup gets its kept GameObject back instead of a new instance.
-			if(m_relegatedPopupConfigData2GO.Contains(pcd))
-			{
-				m_activePopup = (GameObject)m_relegatedPopupConfigData2GO[pcd];
-				m_relegatedPopupConfigData2GO.Remove(pcd);
+			// A relegated popup gets its kept GameObject back instead of a new instance. A popup
+			// that was never shown has none, and a GameObject destroyed in the meantime compares
+			// equal to null; both are instantiated below.
+			GameObject keptPopup = (GameObject)m_relegatedPopupConfigData2GO[pcd];
+			m_relegatedPopupConfigData2GO.Remove(pcd);
+			if(keptPopup != null)
+			{
+				m_activePopup = keptPopup;
+				m_activePopup.SetActive(true);
 				return;
 			}
 			InstantiatePopupAndSetActive(pcd);
@@ -93,14 +102,13 @@
 			if(m_activePopupConfigData != null)
 			{
 				// Example: with active priority 2, a request at 3 or 2 is queued, while a request
-				// at 1 relegates the active popup into the queue and becomes active.
+				// at 1 hides the active popup, puts it at the front of the queue and becomes active.
 				if(m_activePopupConfigData.m_priority <= pcd.m_priority)
 				{
-					m_popupConfigDataPriorityQueue.Enqueue(pcd, pcd.m_priority);
+					EnqueueRequestedPopup(pcd);
 					return;
 				}
-				m_popupConfigDataPriorityQueue.Enqueue(m_activePopupConfigData, m_activePopupConfigData.m_priority);
-				m_relegatedPopupConfigData2GO[m_activePopupConfigData] = m_activePopup;
+				RelegateActivePopup();
 			}
 			m_activePopupConfigData = pcd;
 		}
@@ -151,22 +159,33 @@
 		}
 		
 		/// <summary>
-		/// Drains the queue and re-enqueues every other item with its own priority.
+		/// Inserts a requested popup behind every waiting popup of lower or equal m_priority.
 		/// </summary>
-		private void RemoveFromPriorityQueue(PopupConfigData pcd)
-		{
-			List<PopupConfigData> remaining = new List<PopupConfigData>();
-			while(m_popupConfigDataPriorityQueue.Count > 0)
-			{
-				PopupConfigData item = m_popupConfigDataPriorityQueue.Dequeue();
-				if(item != pcd)
-				{
-					remaining.Add(item);
-				}
-			}
-			for(int i=0; i<remaining.Count; ++i)
-			{
-				m_popupConfigDataPriorityQueue.Enqueue(remaining[i], remaining[i].m_priority);
+		private void EnqueueRequestedPopup(PopupConfigData pcd)
+		{
+			// Example: requests at 3, 2 and 3 wait as 2, 3, 3, the earlier 3 before the later.
+			int index = 0;
+			while(index < m_popupConfigDataPriorityQueue.Count
+				&& m_popupConfigDataPriorityQueue[index].m_priority <= pcd.m_priority)
+			{
+				++index;
+			}
+			m_popupConfigDataPriorityQueue.Insert(index, pcd);
+		}
+		
+		/// <summary>
+		/// Hides the active popup, keeps its GameObject and puts it at the front of the queue.
+		/// </summary>
+		private void RelegateActivePopup()
+		{
+			// No waiting popup has a lower m_priority than the active one, so the front is always
+			// in order and also places the relegated popup ahead of its equals.
+			m_popupConfigDataPriorityQueue.Insert(0, m_activePopupConfigData);
+			m_relegatedPopupConfigData2GO[m_activePopupConfigData] = m_activePopup;
+			// The GameObject may have been destroyed from outside, for example by a scene change.
+			if(m_activePopup != null)
+			{
+				m_activePopup.SetActive(false);
 			}
 		}
 		
@@ -191,7 +210,7 @@
 			{
 				return;
 			}
-			RemoveFromPriorityQueue(pcd);
+			m_popupConfigDataPriorityQueue.Remove(pcd);
 			if(m_relegatedPopupConfigData2GO.ContainsKey(pcd) == false)
 			{
 				return;
